The inline-style helpers match a declaration only when its name is written exactly as passed, with no space before the colon and in the same case. A style reported as "DISPLAY: none" is therefore not recognised as "display", so Show can leave an element hidden and SetStyle can add a second declaration. The class helpers treat a multi-class argument such as "a b" as one token, and there is no way to ask whether an element carries a class or what a style's value is. Class and style handling should tolerate this spacing and case, and offer those two queries.

Today SetStyle and RemoveStyle split the inline style on ';', trim each piece and compare `currentStyles[i].Split(':')[0]` against the trimmed name with plain string equality. The comment above that comparison says so outright: "display : block" does not match "display" and is kept. Case is not folded either, so "DISPLAY:none" does not match "display". The rendering engine probably reports `element.Style` in its own normalised form, with upper-case names and a space after the colon. If so, Hide writes "display:none !important" and it comes back as "DISPLAY: none !important". A later Show then calls RemoveStyle("display"), the first piece before ':' is "DISPLAY", the comparison fails, and the element stays hidden.

SetStyle has the same blind spot, plus a second one. When nothing matches, `styles.Contains(styleName + ":" + styleValue)` is false and the declaration is appended, so the style ends up with "DISPLAY: block;display:none". When several declarations match, each one is replaced, and the new declaration appears more than once.

On the class side, AddClass splits the current list on single spaces and looks for the whole argument as one token. Passing "a b" never finds a match, so it is appended again on every call. RemoveClass likewise drops nothing when asked to remove "a b". An empty list gains a leading space, so "" plus "x" gives " x". No helper answers "does this element carry this class" or "what is the value of this style", so callers have to parse the raw strings themselves.

I want one parser for each kind of text and every helper built on top of it. For styles, ParseStyle splits on ';', trims, skips empty pieces, and splits each declaration at the first ':' into a trimmed name and a trimmed value. Splitting at the first colon only keeps values such as "url(http://x)" whole. The old `Split(':')[0]` gave the right name too, but a name/value pair lets me write a clean value back and return it from a query. A piece without a colon is kept whole with a null name. It is written back unchanged and never matches a name. The old code could in theory match such a bare piece against a name; that was never a meaningful declaration, so I do not keep that behaviour.

Name matching goes through one small predicate, IsStyleName. It compares with `StringComparison.OrdinalIgnoreCase` and skips null names. CSS property names are case-insensitive, so this is the correct rule and not a loosening. Because ParseStyle already trims the name, "display : block" is caught by the same comparison.

I considered a narrower fix: lower-casing and stripping spaces inside the existing `Split(':')[0]` comparisons. That still leaves SetStyle's `Contains` check comparing whole strings, it does nothing about duplicate declarations, and it keeps two copies of the same loop. Parsing into pairs once and letting SetStyle, RemoveStyle and the new GetStyle share the parser removes those differences.

SetStyle keeps its early path: with no inline style, the new declaration becomes the whole style, exactly as now. Otherwise it walks the parsed pairs with a `replaced` flag. Pairs that do not match are kept. The first match is replaced in place by the new name and value. Later matches are dropped. If nothing matched, the declaration goes at the end. Order is preserved, so the existing example still holds: "color:red; display:block" with display set to none gives "color:red;display:none". RemoveStyle keeps every pair that does not match, and its null check on `element.Style` stays as it is.

JoinStyle writes pairs back as "name:value" joined with ';'. One visible consequence is that untouched declarations are normalised too, so "color : red" is written back as "color:red". Names keep whatever case they had; only the declaration being set takes the caller's spelling. The engine probably re-normalises the text on assignment anyway, so I accept this rather than carry each declaration's raw text alongside its pair. A semicolon inside a value, as in a data URL, still splits the declaration as before. This change does not try to fix that.

GetStyle returns the trimmed value of the last matching declaration, mirroring how the last inline declaration wins. It returns null when there is no inline style or no such name. Returning null rather than an empty string lets a caller tell "absent" from "set to nothing".

For classes, ParseClasses splits on any whitespace with `RemoveEmptyEntries` and treats null as empty. It does not drop existing duplicates, so RemoveClass and AddClass leave the rest of the list as they found it, apart from spacing. AddClass parses its argument the same way and appends each name that is not yet present, in order. For "x x", the second "x" is already in the list by the time it is checked and is skipped. RemoveClass removes every name in its argument. HasClass is true only when the argument holds at least one name and all of them are present, so an empty argument gives false.

With these lines, AddClass on an empty list writes "is-invalid" instead of " is-invalid". That is the one difference the form validation calls will see, and since it is only a leading space in a class list it does not change which classes apply. Lists are written back with single spaces, and tabs now separate classes as well. The existing RemoveClass example still holds: "a  b c" without "b" becomes "a c".

Two examples for styles. Take a style reported as "DISPLAY: none !important" followed by Show. Under the present lines the only piece, "DISPLAY: none !important", has "DISPLAY" before the colon, which differs from "display", so the piece is kept and the style is unchanged. Under the new lines the pair ("DISPLAY", "none !important") matches case-insensitively and the style becomes empty. Now take SetStyle("display", "block") on "color:red;display : none;DISPLAY:inline". Today the first display declaration is kept because its name is "display " with a trailing space. The second is kept because of case. "display:block" is then appended, giving "color:red;display : none;DISPLAY:inline;display:block". The new code gives "color:red;display:block".

The SetStyle comment currently describes exact-name matching, so it and the header comment have to say that names are compared ignoring case and spacing. The AddClass comment about the leading space has to go. Remove, Enable, Disable, Show and Hide keep their bodies; Show and Hide simply benefit from the new matching.

Tests should pin down several cases. Show after a style reported in upper case with a space after the colon must remove the display declaration. SetStyle over several spellings of the same name must leave exactly one declaration, at the position of the first. A value containing ':' must survive a round trip. GetStyle must return null when the name is absent, and the last value when it appears twice. On the class side: AddClass on an empty list gives no leading space, AddClass and RemoveClass handle "a b", HasClass with an empty argument is false, and repeated AddClass calls do not duplicate.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that edit a WinForms HtmlElement's class list, inline style and disabled
  * attribute by rewriting the attribute text. Class and style edits split the current text into
- * tokens or declarations, drop or replace the matches, and join the rest back. As a result,
- * repeated calls do not pile up duplicates. Show and Hide are built on the style helpers, and
+ * tokens or declarations, drop or replace the matches, and join the rest back. Style names are
+ * matched ignoring case and the spacing around them, and class arguments may hold several
+ * names. As a result, repeated calls do not pile up duplicates. HasClass and GetStyle read the
+ * same parsed lists. Show and Hide are built on the style helpers, and
  * Remove deletes a node above the element.
  */
 using mshtml;
@@ -18,38 +20,40 @@
     {
         public static void AddClass(this HtmlElement element, string className)
         {
-            // The className attribute holds the space-separated class list. A class already
-            // present is not added twice. An empty list gains a leading space, so "" plus "x"
-            // gives " x".
-            string currentClassName = element.GetAttribute("className").Trim();
-
-            if (Array.Exists(currentClassName.Split(' '), x => x == className) == false)
-                currentClassName += " " + className;
-
-            element.SetAttribute("className", currentClassName);
+            // The className attribute holds the whitespace-separated class list. Each name in
+            // className is appended in order unless it is already present, so no class is added
+            // twice. An empty list gives just the new names, so "" plus "x" gives "x".
+            List<string> classes = ParseClasses(element.GetAttribute("className"));
+
+            foreach (string name in ParseClasses(className))
+            {
+                if (!classes.Contains(name))
+                    classes.Add(name);
+            }
+
+            element.SetAttribute("className", String.Join(" ", classes));
         }
 
         public static void RemoveClass(this HtmlElement element, string className)
         {
-            string[] classNames = element.GetAttribute("className").Trim().Split(' ');
-            StringBuilder classes = new StringBuilder();
-
-            // Empty tokens from repeated spaces are skipped, so "a  b c" without "b" becomes "a
-            // c".
-            for (int i = 0; i < classNames.Length; i++)
-            {
-                classNames[i] = classNames[i].Trim();
-
-                if (classNames[i].Length > 0 && classNames[i] != className)
-                {
-                    classes.Append(classNames[i] + " ");
-                }
-            }
-
-            // Drops the trailing space left by the last append.
-            if (classes.Length > 0) classes.Remove(classes.Length - 1, 1);
-
-            element.SetAttribute("className", classes.ToString());
+            // Every name in className is removed. Empty tokens from repeated spaces are skipped,
+            // so "a  b c" without "b" becomes "a c".
+            List<string> toRemove = ParseClasses(className);
+            List<string> classes = ParseClasses(element.GetAttribute("className"))
+                .Where(x => !toRemove.Contains(x))
+                .ToList();
+
+            element.SetAttribute("className", String.Join(" ", classes));
+        }
+
+        public static bool HasClass(this HtmlElement element, string className)
+        {
+            // True when every name in className is in the class list. An empty className gives
+            // false.
+            List<string> wanted = ParseClasses(className);
+            List<string> classes = ParseClasses(element.GetAttribute("className"));
+
+            return wanted.Count > 0 && wanted.All(x => classes.Contains(x));
         }
 
         public static void SetStyle(this HtmlElement element, string styleName, string styleValue)
@@ -64,35 +68,31 @@
                 return;
             }
 
-            List<string> styles = new List<string>();
-            string[] currentStyles = element.Style.Trim().Split(';');
-
-            for (int i = 0; i < currentStyles.Length; i++)
-            {
-                currentStyles[i] = currentStyles[i].Trim();
-
-                if (currentStyles[i].Length > 0)
+            List<KeyValuePair<string, string>> styles = new List<KeyValuePair<string, string>>();
+            bool replaced = false;
+
+            // Names are compared trimmed and ignoring case, so "DISPLAY: block" and
+            // "display : block" both match "display". The first match takes the new value in its
+            // place; later declarations of the same name are dropped.
+            foreach (KeyValuePair<string, string> style in ParseStyle(element.Style))
+            {
+                if (!IsStyleName(style, styleName))
                 {
-
-                    // The name is compared exactly as written before ':'. A declaration written as
-                    // "display : block" therefore does not match "display" and is kept.
-                    if (currentStyles[i].Split(':')[0] == styleName)
-                    {
-                        styles.Add(styleName + ":" + styleValue);
-                    }
-                    else
-                    {
-                        styles.Add(currentStyles[i]);
-                    }
+                    styles.Add(style);
+                }
+                else if (!replaced)
+                {
+                    styles.Add(new KeyValuePair<string, string>(styleName, styleValue));
+                    replaced = true;
                 }
             }
 
             // The declaration is appended only when none was replaced. For example, "color:red;
             // display:block" with display set to none gives "color:red;display:none".
-            if (!styles.Contains(styleName + ":" + styleValue))
-                styles.Add(styleName + ":" + styleValue);
-
-            element.Style = String.Join(";", styles);
+            if (!replaced)
+                styles.Add(new KeyValuePair<string, string>(styleName, styleValue));
+
+            element.Style = JoinStyle(styles);
         }
 
         public static void RemoveStyle(this HtmlElement element, string styleName)
@@ -100,21 +100,29 @@
             if (element.Style != null)
             {
                 styleName = styleName.Trim();
-                List<string> styles = new List<string>();
-                string[] currentStyles = element.Style.Trim().Split(';');
-
-                for (int i = 0; i < currentStyles.Length; i++)
-                {
-                    currentStyles[i] = currentStyles[i].Trim();
-
-                    if (currentStyles[i].Length > 0 && currentStyles[i].Split(':')[0] != styleName)
-                    {
-                        styles.Add(currentStyles[i]);
-                    }
-                }
-
-                element.Style = String.Join(";", styles);
-            }
+                List<KeyValuePair<string, string>> styles = ParseStyle(element.Style)
+                    .Where(x => !IsStyleName(x, styleName))
+                    .ToList();
+
+                element.Style = JoinStyle(styles);
+            }
+        }
+
+        public static string GetStyle(this HtmlElement element, string styleName)
+        {
+            // Returns the trimmed value of the last declaration of styleName, or null when there
+            // is no inline style or no such declaration.
+            if (element.Style == null) return null;
+
+            styleName = styleName.Trim();
+            string value = null;
+
+            foreach (KeyValuePair<string, string> style in ParseStyle(element.Style))
+            {
+                if (IsStyleName(style, styleName)) value = style.Value;
+            }
+
+            return value;
         }
 
 
@@ -154,5 +162,52 @@
                 element.Parent.Parent.OuterHtml = string.Empty;
             }
         }
+
+        private static List<string> ParseClasses(string classNames)
+        {
+            // Splits a class list on any whitespace and skips empty tokens. Order and repeated
+            // names are kept as they stand.
+            List<string> classes = new List<string>();
+
+            if (classNames == null) return classes;
+
+            classes.AddRange(classNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return classes;
+        }
+
+        private static List<KeyValuePair<string, string>> ParseStyle(string style)
+        {
+            // Splits an inline style into name/value pairs, both trimmed, at the first ':' of each
+            // declaration. Text without ':' is kept whole with a null name, so it is written back
+            // unchanged and never matches a name.
+            List<KeyValuePair<string, string>> styles = new List<KeyValuePair<string, string>>();
+
+            foreach (string declaration in style.Split(';'))
+            {
+                string text = declaration.Trim();
+
+                if (text.Length == 0) continue;
+
+                int colon = text.IndexOf(':');
+
+                if (colon < 0)
+                    styles.Add(new KeyValuePair<string, string>(null, text));
+                else
+                    styles.Add(new KeyValuePair<string, string>(text.Substring(0, colon).Trim(), text.Substring(colon + 1).Trim()));
+            }
+
+            return styles;
+        }
+
+        private static bool IsStyleName(KeyValuePair<string, string> style, string styleName)
+        {
+            return style.Key != null && String.Equals(style.Key, styleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinStyle(IEnumerable<KeyValuePair<string, string>> styles)
+        {
+            return String.Join(";", styles.Select(x => x.Key == null ? x.Value : x.Key + ":" + x.Value));
+        }
     }
 }
